In the quick test result contract, each member from the instrument category through the result data (tags 9 to 17) takes seven lines to say that it holds a value. Most also spell out a starting value that the type has anyway, so a reader has to check whether it matters. The notes on the transfer-function kind, the error flag and the input standards are attached to private storage, so they never reach people using those members. Make this part short and put those notes on the public members. Names, types, tags, starting values and stored data must stay the same.

The nine members tagged 9 to 17 all have the same shape: a private field, a ProtoMember attribute, and a public property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or raises anything. The field exists only to back the property, and each value's name is written four times where once would do.

Eight of the nine fields also have an initializer, and each one restates what the runtime does anyway. InputRange, OutputRange, XferFuncType, TestInfo and ResultData start from default of their own type, CalculateError starts from false, and the two standards arrays start from null. Category has no initializer and simply starts at its type's default. The mix suggests a difference between Category and its neighbours that does not exist, and a reader has to go through every initializer to find that out.

The comments have a quieter problem. The summaries about the transfer-function kind, about tag 17 and about empty arrays coming back as null sit directly above private fields, so they document _xferFuncType, _calculateError and _inputStandards. Someone hovering over InputStandards in calling code gets nothing, although the warning that readers should handle both null and empty is written for exactly that person.

Auto-implemented properties solve both problems. Each member becomes its attribute and one line with get and set, and the compiler supplies the storage. With the field gone, the existing summary is followed by the attribute and the property, so it documents the public member without a word of it changing. This is the one thing that people using the class will notice, and only in their editor or in generated documentation.

I considered keeping the fields and only dropping the initializers. That would remove the misleading part but leave the repetition, and the comments would still be on the wrong element. I also considered initializers on the auto-properties to keep the starting values explicit. They would bring back the same noise, and they need a newer language version than plain auto-properties do, which I would rather not assume for this project. A member whose starting value differs from its type's default would be a good reason to keep a field, but none of these nine is in that position.

The starting values come out the same. On a fresh DIQuickTestResult today, CalculateError reads false because the field is set to false; afterwards it reads false because a bool starts that way. InputStandards reads null in both cases. Assigning true to CalculateError and reading it back gives true before and after, and an array assigned to OutputStandards comes back as the same reference, because neither form copies anything. For DITRange and the types of TestInfo and ResultData it makes no difference whether they are classes or structs: default of a type is by definition what uninitialised storage of that type holds.

Stored data is where a mistake would hurt, so I want to be exact there. The ProtoMember attributes already sit on the public properties and not on the fields, so protobuf-net already reads and writes through the properties. The tag numbers, property names, property types and public accessors all stay. A result saved earlier with tag 17 set to true therefore still loads with CalculateError true, and an empty InputStandards array still comes back as null, as its comment says. Tag 17 also keeps its place between 12 and 13, so the note explaining that order remains correct.

The private field names do disappear. Nothing outside the class can refer to them in ordinary code, and that includes derived classes. Only something that looks up private fields by name through reflection would notice. That is unlikely for a contract with public members, but a quick search of the program for names such as _inputStandards is still worth doing before this goes in.

I am keeping to tags 9 to 17. The serial number member just above has the same kind of setter, assigning _sn, and could be treated the same way later. The block from the category to the result data is where the default initializers cluster and where the three misplaced notes are, so it makes one piece that is easy to review against the tag numbers.

A useful test would serialise a result with a value in each of the nine members, read it back and compare them. A second case should take a fresh instance and check that CalculateError is false, that both standards arrays are null and that the other members equal their type's default. The strongest check is to load bytes written by the present class and confirm that every member arrives where it should, since that pins the tags directly and not just the symmetry of writing and reading.

@@ -94,90 +94,45 @@
             set { _sn = value; }
         }
 
-        private Types.InstrumentCategory _category;
         [ProtoMember(9)]
-        public Types.InstrumentCategory Category
-        {
-            get { return _category; }
-            set { _category = value; }
-        }
-
-        private DITRange _inputRange = default(DITRange);
+        public Types.InstrumentCategory Category { get; set; }
+
         [ProtoMember(10)]
-        public DITRange InputRange
-        {
-            get { return _inputRange; }
-            set { _inputRange = value; }
-        }
-
-        private DITRange _outputRange = default(DITRange);
+        public DITRange InputRange { get; set; }
+
         [ProtoMember(11)]
-        public DITRange OutputRange
-        {
-            get { return _outputRange; }
-            set { _outputRange = value; }
-        }
+        public DITRange OutputRange { get; set; }
 
         /// <summary>
         /// Only the transfer-function kind is stored here, not a whole DIXferFunction object as in
         /// DIInstrument.
         /// </summary>
-        private XferFunType _xferFuncType = default(XferFunType);
         [ProtoMember(12)]
-        public XferFunType XferFuncType
-        {
-            get { return _xferFuncType; }
-            set { _xferFuncType = value; }
-        }
+        public XferFunType XferFuncType { get; set; }
 
         /// <summary>
         /// Tag 17 is declared between tags 12 and 13; protobuf-net matches by number, so moving the
         /// declaration is harmless but renumbering is not.
         /// </summary>
-        private bool _calculateError = false;
         [ProtoMember(17)]
-        public bool CalculateError
-        {
-            get { return _calculateError; }
-            set { _calculateError = value; }
-        }
+        public bool CalculateError { get; set; }
         
 
-        private Base.DITTestInfo _testInfo = default(Base.DITTestInfo);
         [ProtoMember(13)]
-        public Base.DITTestInfo TestInfo
-        {
-            get { return _testInfo; }
-            set { _testInfo = value; }
-        }
+        public Base.DITTestInfo TestInfo { get; set; }
 
         /// <summary>
         /// An empty array writes no elements, so after a round trip through protobuf-net it comes
         /// back as null rather than empty; readers should handle both.
         /// </summary>
-        private Base.DITStandardInfo[] _inputStandards = null;
         [ProtoMember(14)]
-        public Base.DITStandardInfo[] InputStandards
-        {
-            get { return _inputStandards; }
-            set { _inputStandards = value; }
-        }
-
-        private Base.DITStandardInfo[] _outputStandards = null;
+        public Base.DITStandardInfo[] InputStandards { get; set; }
+
         [ProtoMember(15)]
-        public Base.DITStandardInfo[] OutputStandards
-        {
-            get { return _outputStandards; }
-            set { _outputStandards = value; }
-        }
-
-        private Base.DITResultData _resultData = default(Base.DITResultData);
+        public Base.DITStandardInfo[] OutputStandards { get; set; }
+
         [ProtoMember(16)]
-        public Base.DITResultData ResultData
-        {
-            get { return _resultData; }
-            set { _resultData = value; }
-        }
+        public Base.DITResultData ResultData { get; set; }
     }
 
     /// <summary>
